Once the player claims a daily reward, the panel stops keeping up. The claimed slot still looks claimable, clicking claim again pays the same reward and advances the streak, nothing says when the next reward opens, and a panel left open past midnight needs a restart to offer it. After a claim, the panel should show that slot as taken, keep the next one closed, ignore further claims that day and count down to midnight. When the new day starts, it should apply the start-up rules again. Scenes without a countdown label must keep working, and saved data must stay compatible.

The daily rewards panel makes its decision about the day exactly once, in Start. It loads the streak, wraps it if it has passed the end of the cash table, copies it to cappedstreak, loads the stored times and then compares them with the current time. After that nothing compares the day again, because Update is an empty method. That is enough for a panel that is opened, claimed and forgotten, but not for one that stays on screen after the claim.

The claim itself leaves the panel stale. ClickedClaim reads the amounts through cappedstreak, increments streak and shows the popup, but it never repaints the slots. They keep the look Start gave them, so the slot that has just been paid out still appears as the claimable one.

There is also nothing at the top of ClickedClaim that asks whether today's reward has already gone; the comment there only reasons that setting the time to now should be enough. Take a stored streak of 2. The first click pays the amounts at index 2 and moves streak to 3. A second click reads cappedstreak, which is still 2, pays the same amounts again and moves streak to 4. With the new behaviour the second click returns before it reads any amount, so streak stays at 3 and the next slot in line is the right one.

Simply calling UpdateText after the claim does not solve this. With streak at 3, the present rule treats the slot at the streak as claimable, so slot 3 lights up on the same day slot 2 is taken. The missing piece is a fact the class does not hold: whether anything is left to claim before the next day. I keep that as a private flag, claimedtoday, and let the grey rule cover the slot at the streak while the flag is set. For the same example, slots 0 to 2 then show as taken and slot 3 onwards is grey.

The claim sets the flag and repaints right after the popup is activated. The popup text, the icon and the purchase sound are not involved, so the player sees the same confirmation as before, only with a correct panel behind it.

For the day turning over, I want the same rules that apply on launch, not a second set. A player can claim, leave the game suspended for three days and come back to the same open panel; unlocking the next slot blindly would then ignore the missed day. So I pull the decision out of Start into CheckDay, which takes the time to judge by, and both Start and Update call it. The branches that react to a turned back clock, a missed day, the same day or a new day stay as they are inside it.

The wrap of the streak has to move along with that decision. When the last slot is claimed, streak equals the length of the cash table, and every slot shows as taken for the rest of the day, which is the right picture. At midnight the same instance needs streak back at 0, and cappedstreak has to follow it, since that is the index the next claim pays from. If the wrap stayed in Start, the panel would reach the new day with no claimable slot and an index from the day before.

CheckDay sets the flag before the branches run, because the painting done by the branch that allows a claim depends on it. It is true when the current time is earlier than lastplayedtime, or when the current date is not after the date of lastclaimtime. Those are the situations in which no reward opens today. In the other situations it is false, so the slot at the streak becomes claimable as it does now.

Update then stays small. While a reward is open there is nothing to wait for and it returns at once. That also means a panel left unclaimed across midnight keeps its offer, as it does today; I do not want to take a reward away from someone who is looking at it. Once the reward is claimed, Update compares dates and either runs CheckDay or refreshes the countdown.

The countdown goes to an extra public Text that a scene may leave empty, and the method that fills it returns immediately when it is missing. I considered reusing popuptext, but that one belongs to the claim popup and already carries the amount. The host's GarageScene builds this component itself and fills in dailyRewardSlots, so it has to go on working without knowing about the new label.

The remaining time runs to the midnight after lastclaimtime and is rounded up to whole seconds. For a claim at 21:30:00 the label reads "Next reward in 02:30:00"; today there is no such information at all. Rounding up matters in the last second, when half a second is left: the label says 00:00:01 and not zero while the reward is still closed. Since Update runs every frame, I remember the seconds last shown and only write the text when they change. When a reward opens, the label is cleared and that memory is reset.

The clock can misbehave in an open session too. If it is moved back after a claim, the date is not later than the claim date, so the panel keeps waiting and simply shows a longer time, and the check on the next launch still applies its own rule. On a day with a daylight saving change the displayed time can be an hour off, because it is a plain difference of local times. The unlock itself relies on the date comparison alone, so it still happens at local midnight.

Nothing changes in what is stored. The streak and both times keep their keys, the times keep their binary format, and Start still writes lastplayedtime after the decision has been made. A launch that hides the panel still hides it, and a hidden object gets no Update, so such a session does not bring the panel back at midnight. MenuTests already expects no content under DailyRewards when the clock has gone back, and that expectation should hold unchanged.

Tests should pin down the state after a claim: the claimed slot taken, the next one grey, and a second claim leaving cash, diamonds and streak alone. Further cases are a day change with the panel open, both after one day and after several, and a claim of the last slot followed by midnight, where the first slot must be the claimable one and must pay the first amounts. The countdown deserves one check with a label and one without. Because the class reads System.DateTime.Now directly, these probably need whatever clock control the existing clock test uses, which still has to be checked.

@@ -13,6 +13,12 @@
 ///
 /// 2) If a new day has started, show the reward slots and let him click the claim button,
 /// this will show him the reward he earns in the claim popup
+///
+/// 3) After the claim, show the claimed slot as taken and let the next one wait, with a countdown
+/// to midnight if the scene has a label for it
+///
+/// 4) If the panel is still open when the next day starts, run the same check as on start, so he
+/// can claim again without a restart
 ///
 /// After the last day the streak loops back to 0.
 /// 
@@ -25,6 +31,12 @@
     public DailyRewardSlot[] dailyRewardSlots;
     public GameObject claimpopup;
 
+    /// <summary>
+    /// Optional label that counts down to the next reward once today's is claimed. Scenes without
+    /// one can leave it empty.
+    /// </summary>
+    public Text nextrewardtext;
+
     // Hidden Variables
     int streak;
     int cappedstreak;
@@ -34,6 +46,12 @@
 
     // The time he claimed daily rewards
     private DateTime lastclaimtime;
+
+    // True when nothing is left to claim until the next day starts
+    private bool claimedtoday;
+
+    // The seconds the countdown shows right now, -1 when it is empty
+    private int shownseconds = -1;
 
     /// <summary>
     /// References to claim rewards popups
@@ -68,9 +86,9 @@
 
             slot.UpdateAmountText(amount.ToString());
 
-            // Slots after the streak are grey, the one at the streak is claimable and earlier ones
-            // are shown as already taken.
-            if (i > streak)
+            // Slots after the streak are grey and earlier ones are shown as already taken. The one
+            // at the streak is claimable, or grey like the later ones once today is claimed.
+            if (i > streak || (i == streak && claimedtoday))
             {
                 slot.SetState(DailyRewardSlot.RewardState.GREY);
             }
@@ -83,6 +101,41 @@
                 slot.SetState(DailyRewardSlot.RewardState.GREEN_CANNOT_CLAIM);
             }
         }
+
+        UpdateNextRewardText(System.DateTime.Now);
+    }
+
+    /// <summary>
+    /// Writes the time left until the next reward, or clears the label while one can be claimed.
+    /// </summary>
+    void UpdateNextRewardText(System.DateTime now)
+    {
+        if (nextrewardtext == null)
+        {
+            return;
+        }
+
+        if (!claimedtoday)
+        {
+            shownseconds = -1;
+            nextrewardtext.text = "";
+            return;
+        }
+
+        // The next reward opens at the midnight after the claim. Round up, so the countdown never
+        // shows zero while the reward is still closed.
+        System.TimeSpan wait = lastclaimtime.Date.AddDays(1) - now;
+        int seconds = (int)Math.Ceiling(wait.TotalSeconds);
+
+        // This runs every frame, only touch the label when the shown time changes
+        if (seconds == shownseconds)
+        {
+            return;
+        }
+
+        shownseconds = seconds;
+        nextrewardtext.text = "Next reward in " + string.Format("{0:00}:{1:00}:{2:00}",
+            seconds / 3600, seconds / 60 % 60, seconds % 60);
     }
 
     void Start()
@@ -90,6 +143,30 @@
         // If first time, streak == 0, and the first item should be looking red and the others grey
         streak = PlayerPrefs.GetInt("dailyrewardstreak", 0); // 0 by default
 
+        // first time ever running this?
+        if (!PlayerPrefs.HasKey("lastplayedtime"))
+        {
+            PlayerPrefs.SetString("lastplayedtime", System.DateTime.Now.ToBinary().ToString());
+        }
+
+        // When was the game last played?
+        lastplayedtime = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("lastplayedtime", "0")));
+
+        // When did the user last claim?
+        lastclaimtime = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("lastclaimtime", "0")));
+
+        CheckDay(System.DateTime.Now);
+
+        // after all that is done, update his lastplayedtime to this session
+        PlayerPrefs.SetString("lastplayedtime", System.DateTime.Now.ToBinary().ToString());
+    }
+
+    /// <summary>
+    /// Decides whether a reward can be claimed at the given time and shows or hides the panel to
+    /// match. Runs on start, and again when a new day starts while the panel is still open.
+    /// </summary>
+    void CheckDay(System.DateTime now)
+    {
         // If more than 7, its over, set to 0
         if (streak > GameData.rewardCashValues.Length - 1)
         {
@@ -100,22 +177,10 @@
 
         // this is the image that shows, basically i track the streak increment so
         // i can reset it to 0 after player claimed
-
         cappedstreak = streak;
 
-        // first time ever running this?
-        if (!PlayerPrefs.HasKey("lastplayedtime"))
-        {
-            PlayerPrefs.SetString("lastplayedtime", System.DateTime.Now.ToBinary().ToString());
-        }
-
-        // When was the game last played?
-        lastplayedtime = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("lastplayedtime", "0")));
-
-        // When did the user last claim?
-        lastclaimtime = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("lastclaimtime", "0")));
-
-        System.DateTime now = System.DateTime.Now;
+        // No reward opens on a day that is already claimed, or after the clock was turned back
+        claimedtoday = now < lastplayedtime || now.Date <= lastclaimtime.Date;
 
         // User might change time... OR try to abuse!
         // reset the streak and hide the daily rewards for this session
@@ -150,19 +215,20 @@
 
             UpdateText();
         }
-
-        // after all that is done, update his lastplayedtime to this session
-        PlayerPrefs.SetString("lastplayedtime", System.DateTime.Now.ToBinary().ToString());
     }
 
     public void ClickedClaim()
     {
-        // by right its called on the day, so setting it to now should be enough to make sure the same day wouldnt work
+        // One reward a day, ignore the button until the next day starts
+        if (claimedtoday)
+        {
+            return;
+        }
 
         int cash = GameData.rewardCashValues[cappedstreak];
         int diamond = GameData.rewardDiamondValues[cappedstreak];
 
-        // Wanna increment streak so the proper boxes look red
+        // Wanna increment streak so the claimed box looks taken when the slots are updated below
         streak++;
 
         // Save the new streak to player prefs
@@ -193,6 +259,10 @@
 
         claimpopup.SetActive(true);
 
+        // Today's reward is gone, show its slot as taken and let the next one wait
+        claimedtoday = true;
+        UpdateText();
+
         //Sound
         AudioObject.instance.playPurchaseSound();
 
@@ -203,5 +273,22 @@
 
     private void Update()
     {
+        // A reward is still open, nothing to wait for
+        if (!claimedtoday)
+        {
+            return;
+        }
+
+        System.DateTime now = System.DateTime.Now;
+
+        // The next day started while the panel stayed open
+        if (now.Date > lastclaimtime.Date)
+        {
+            CheckDay(now);
+        }
+        else
+        {
+            UpdateNextRewardText(now);
+        }
     }
 }
